The fade colour of a drawer entry is stored exactly as the caller passes it. A null, empty or malformed value, or one missing its leading '#', goes straight on to whatever renders the fade. The colour should be tidied up when the entry is built. Recognisable hex colours are accepted with or without '#' and surrounding whitespace. Anything unusable falls back to the documented white.

Today the full constructor assigns `FadeColor = fadeColor;` with no check at all. The shorter constructors that do not take a colour pass "#ffffff", so those paths are fine. But the overloads that accept `fadeColor` hand over whatever string they receive. A caller can pass null, "", "ffffff" without the hash, " #FF0000 " with stray spaces from a resource file, or plain junk like "red-ish". The header comment promises white when no colour is given, yet an explicitly null or empty colour yields a null or empty `FadeColor`. Whatever consumes this property is probably a view layer parsing a hex colour, and it would then have to cope with these values or fail.

I want to keep the check inside this class, because the class owns the "white by default" rule. I considered making `FadeColor`'s getter compute a fallback lazily. That would make the property differ from what `Clone` copies across, and it would repeat work on every read. Normalising once in the full constructor is simpler. Every shorter constructor funnels into it, and `Clone` goes through it too. That makes the normalisation idempotent: a normalised colour passes through unchanged.

The accepted forms are three, six or eight hex digits, the eight-digit form covering colours with alpha. They may carry an optional leading '#' and surrounding whitespace. Valid input keeps its digits and letter case as given; I only prepend '#' when it is missing. That way no caller that already passes a proper value sees any difference. In particular, the "#ffffff" that all current module drawers receive through the shorter constructors comes out identical. Anything else falls back to white: null, whitespace only, a wrong length, or a non-hex character. I introduce a private constant for that white so the fallback and the documented default cannot drift apart. I leave the existing "#ffffff" literals in the chaining constructors alone, since they already match.

Some examples. With fadeColor null, the present code leaves `FadeColor` null; afterwards it is "#ffffff". With "ffffff" the present code keeps "ffffff"; afterwards it is "#ffffff". With " #FF0000 " the present code stores the padded string; afterwards it is "#FF0000". With "#12345" (five digits) the present code stores it verbatim; afterwards it is "#ffffff". With "#80ff0000" both versions keep "#80ff0000".

A test should pin down several things. Each chaining constructor without a colour still yields "#ffffff". Valid hex values with '#' are returned byte for byte. A missing '#' is added and whitespace is trimmed. Null, empty, whitespace, lengths 1, 2, 4, 5 and 7, and non-hex letters such as 'g' all give white. Calling `Clone` on a drawer keeps the same `FadeColor`. Name, image, configuration handling and the other properties are untouched.

@@ -52,6 +52,42 @@
 			}
 		}
 
+		private const string DefaultFadeColor = "#ffffff";
+
+		/// <summary>
+		/// Accepts "#rgb", "#rrggbb" or "#aarrggbb", with or without the leading '#' and surrounding
+		/// whitespace. Anything else (null, empty, wrong length, non-hex digits) yields white.
+		/// </summary>
+		private static string NormalizeFadeColor(string fadeColor)
+		{
+			if (string.IsNullOrWhiteSpace(fadeColor))
+			{
+				return DefaultFadeColor;
+			}
+
+			string hex = fadeColor.Trim();
+			if (hex.StartsWith("#", StringComparison.Ordinal))
+			{
+				hex = hex.Substring(1);
+			}
+
+			if (hex.Length != 3 && hex.Length != 6 && hex.Length != 8)
+			{
+				return DefaultFadeColor;
+			}
+
+			foreach (char c in hex)
+			{
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHex)
+				{
+					return DefaultFadeColor;
+				}
+			}
+
+			return "#" + hex;
+		}
+
 		#region Constructor
 
 
@@ -88,7 +124,8 @@
 			m_image = image;
 			Model = model;
 			Visibility = visibility;
-			FadeColor = fadeColor;
+			// Unusable colours (null, empty, malformed) fall back to white; a missing '#' is added.
+			FadeColor = NormalizeFadeColor(fadeColor);
 			// The given configuration, even when null, is wrapped in a new ConfigurationStore
 			// together with the logger, so Configuration is never the caller's own instance.
 			Configuration = new ConfigurationStore(configuration, logger);
